This level's candy layout is hard to read and to change. The candy grid is written out as nine rows of nine cells that are almost all the default candy. Only four cells, all in one row, hold special candies, and a reader has to scan 81 entries to find them. The grid size 9 is also repeated in the width, the height and both matrix declarations. Resizing the level means keeping all of these in step by hand. The layout should be easy to read, with the special candies stated explicitly and one place that defines the grid size. The level must play exactly as it does today.

Right now the constructor builds the bear list, sets moves, stars and the victory condition, and then creates a single LevelPart in one object initializer. That initializer gives Width = 9, Height = 9, a BrickMatrix declared as new BT[9,9] with nine explicit rows, and a CandyMatrix declared as new CandyInfo[9,9] with nine explicit rows. Every CandyMatrix cell is LevelSettings.Def except four cells in the row at index 6: VOr at column 0, WGr at column 2, WYe at column 6 and VBl at column 8. The level's real content sits in those four cells, but it is buried among 77 identical entries.

The grid size is the second weakness. The number 9 appears in Width, Height and both array dimensions. The comment above the bear list even warns that resizing the grid means checking every bear entry. Nothing ties those four numbers together, so a change to one could silently leave the others behind.

I will introduce two local constants, gridWidth and gridHeight, at the top of the constructor. Width, Height and both array dimensions will come from them. Because they are const locals, they can still size an array creation expression that has an initializer, so the BrickMatrix literal stays as it is. The brick layout varies cell by cell and reads well as a picture, so there is no reason to rewrite it. I will declare both arrays as [gridHeight, gridWidth], because the first index selects the row in the literal. With both values at 9 the shape is identical.

For the candies, I will build the array before the LevelPart initializer. A nested loop fills every cell with LevelSettings.Def, and then four assignments set the special cells. The initializer then only says CandyMatrix = candyMatrix. One option is to keep the literal and just collapse it visually. That would still leave 81 cells to audit, and it would still hard-code 9 in the type. Another option is a generic helper on a base class, but that would reach beyond this file. A local loop keeps the change inside this level and uses only what the file already references.

I have checked the ordering concerns. The existing comment says VictoryCondition must be assigned before the LevelPart initializer runs. I place the candy construction after that assignment and before the initializer, so that rule still holds. The loop stores the same LevelSettings.Def value that the literal used in each cell, so shared references behave exactly as before. The four override indices (6,0), (6,2), (6,6) and (6,8) fit inside a 9x9 grid, and they would raise an exception at construction if the grid were ever shrunk below them. The bear comment at the top will now point at the grid constants instead of a literal 9x9.

Two examples. Cell [6,2] holds LevelSettings.WGr under the literal, and the override assignment gives it WGr under the new code. Cell [5,2] is LevelSettings.Def under the literal, and it stays Def because it is filled by the loop and no override touches it. Width and Height are 9 before and after. A test should construct Level37 and compare the resulting LevelParts[0].CandyMatrix cell by cell against the old literal. It should check the dimensions with GetLength(0) and GetLength(1), and check that Width and Height both equal 9.

Nothing else in the file needs to change. MaxMoves, DefineStarsScore, the bear positions, InitialPos, PartVCondition and the brick rows are untouched. No public names change either: Level37 keeps its parameterless constructor and produces the same single LevelPart, so any code that instantiates it by name should see no difference.

@@ -8,9 +8,12 @@
 {
 	public Level37()
 	{
+		// Grid size shared by Width, Height and both matrices of the level part below.
+		const int gridWidth = 9;
+		const int gridHeight = 9;
 		// Built first because the FindBearsCondition on 336 takes this list. Each bear has a
-		// position and a HiddenObjectSize on the 9x9 grid below, so resizing the grid means
-		// checking every entry.
+		// position and a HiddenObjectSize on the gridWidth x gridHeight grid below, so resizing
+		// the grid means checking every entry.
 		List<FrozenBear> levelFrozenBears = new List<FrozenBear>()
 		{
 			new FrozenBear(new GamePosition(1,1), HiddenObjectSize.S2x1),
@@ -27,13 +30,26 @@
 		// the field when the initializer runs, so moving this line later leaves the part with the
 		// value the base class set.
 		VictoryCondition = new FindBearsCondition(levelFrozenBears);
+		// Every cell starts as a default candy; only the special candies are listed after the fill.
+		CandyInfo[,] candyMatrix = new CandyInfo[gridHeight, gridWidth];
+		for (int row = 0; row < gridHeight; row++)
+		{
+			for (int col = 0; col < gridWidth; col++)
+			{
+				candyMatrix[row, col] = LevelSettings.Def;
+			}
+		}
+		candyMatrix[6, 0] = LevelSettings.VOr;
+		candyMatrix[6, 2] = LevelSettings.WGr;
+		candyMatrix[6, 6] = LevelSettings.WYe;
+		candyMatrix[6, 8] = LevelSettings.VBl;
 		// The Cu2Fr2, Cu3Fr2 and Fro rows cover rows 4 to 9, the rows most bear positions fall in.
 		LevelPart levelPart1 = new LevelPart()
 		{
-			Width = 9,
-			Height = 9,
+			Width = gridWidth,
+			Height = gridHeight,
 			InitialPos = Vector3.zero,
-			BrickMatrix = new BT[9,9]
+			BrickMatrix = new BT[gridHeight, gridWidth]
 			{
 				{BT.Reg, BT.Bhb, BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb, BT.Bhb, BT.Reg},
 				{BT.Reg, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Reg},
@@ -46,18 +62,7 @@
 				{BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2}
 			},
 			PartVCondition = VictoryCondition,
-			CandyMatrix = new CandyInfo[9,9]
-			{
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.VOr, LevelSettings.Def, LevelSettings.WGr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.WYe, LevelSettings.Def, LevelSettings.VBl},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def}
-			}
+			CandyMatrix = candyMatrix
 		};
 		LevelParts.Add(levelPart1);
 	}
